Each service test checks only one step of what should survive a restart. The language test never goes back to English and restarts again. The fallback test never restarts at all. The timer test does not check that a fresh countdown is kept. The rating test does not rate a second version and reload. The tracker test never reloads after `SetInt`, and nothing checks that two tracked keys keep separate totals. A service could lose state on a later restart and every test would still pass. The tests should pin down what each service keeps across restarts.

Each test in this class starts on an empty temp prefs file. Assigning `PlayerPrefs.path` to itself stands in for a restart. Where a service has an `Initialize`, the test calls it again so the following asserts read what was stored. The pattern works, but each test uses it at most once and at one point in the flow. Anything the test does after that single reload is checked only in memory, never after another restart.

The gaps are concrete. In `LanguageChangeIsKeptAndPicksItsFont`, the reload happens after switching to Japanese, and the test ends there. Nobody checks that choosing English again brings back the first font. Nobody checks that English, once picked, survives a restart and does not leave the stored choice on Japanese.

In `MissingTranslationFallsBackToEnglishThenToTheId`, there is no reload at all. The fallback for an unknown language ("Klingon") is checked only in the session where it was set. After a restart the service reads the stored language back, probably "Klingon", and the fallback path there is untested.

`BonusTimerCountsDownFromResetAndIsDueAfterReady` reloads between `Ready` and `Reset`. The last `Reset` is only checked in memory. If the reset time were not written, a reload would show "0:00" again and the test would pass.

`RatingIsKeptPerVersion` rates 1.0, confirms 1.1 is unrated, reloads and confirms 1.0 is still rated. It never rates 1.1. So it does not show that a second version's rating is stored alongside the first without overwriting it.

In `TrackedValuesAddUpAndAreKept`, the reload comes right after the two `IncrInt` calls. `SetInt("games_played", 7, false)` then replaces the value to 7, but only an in-memory `GetInt` sees it. The existing comment says increments made with false survive the reload. So `SetInt` with false probably writes through the same way, and the test should say so with a reload.

I do not want to introduce a restart helper. That would change all the existing reload lines, and the assignment-to-itself idiom is what the file header describes. Instead I extend each test at its end with one more restart and the asserts that should hold afterwards, in the same style. The existing checks stay exactly as they are, so nothing is loosened. For tracked keys I add a separate test, because the existing tracker test already uses "coins_collected" only to check the default.

Concretely, the language test switches to "English" after the Japanese reload. It expects "Score" and the `english` font, reloads, calls `Initialize(english, other)` and expects the same two results. I leave font style out of the English asserts. The file shows German as bold and Japanese as normal, but says nothing of English's style.

The fallback test reloads, calls `Initialize(null, null)` again, and expects "Best" and "no_such_text" as before. That holds whether the service kept "Klingon" or fell back to English at load, since both give the English text.

The timer test reloads after `Reset` and expects the same `^(240:00|239:59)$` pattern. It then calls `Ready` and expects "0:00", which shows the reloaded timer still responds. Today a missing write after `Reset` would read "0:00" after such a reload; with the new lines that fails the pattern.

The rating test initializes 1.1, which is still unrated, then calls `Show` and expects `IsRated` to be true. After a reload both 1.1 and 1.0 must be rated. With the present lines, rating 1.1 is never exercised.

For the tracker, take "games_played". Today the sequence gives 3 after the reload and 7 after `SetInt`, both read in the same session. With the new lines a further reload must still give 7, and "coins_collected" must still give its default of 5, since nothing was ever stored under it. The new `TrackedKeysAreKeptApart` test counts "games_played" by 1 with false and by 1 with true, and "coins_collected" by 10 with true. It expects 2 and 10 before and after a reload, so an increment on one key cannot leak into the other.

There are a few edge cases. The one-second slack in the timer pattern also covers the extra reload, since no real time passes in between. Each test still runs on its own temp file, because the constructor is unchanged. Parallelisation stays off, so the shared static path remains safe for the added reloads.

@@ -38,6 +38,14 @@
 		Assert.Equal("スコア", eTranslate.Translate("score"));
 		Assert.Same(other, eTranslate.activeFont);
 		Assert.Equal(FontStyle.Normal, eTranslate.fontStyle);
+		// Going back to English brings back the first font, and that choice is kept as well.
+		eTranslate.ChangeLanguage("English");
+		Assert.Equal("Score", eTranslate.Translate("score"));
+		Assert.Same(english, eTranslate.activeFont);
+		PlayerPrefs.path = PlayerPrefs.path;
+		eTranslate.Initialize(english, other);
+		Assert.Equal("Score", eTranslate.Translate("score"));
+		Assert.Same(english, eTranslate.activeFont);
 	}
 
 	[Fact]
@@ -45,6 +53,11 @@
 		// Null fonts are enough here because only text lookups are checked.
 		eTranslate.Initialize(null, null);
 		eTranslate.ChangeLanguage("Klingon");
+		Assert.Equal("Best", eTranslate.Translate("best"));
+		Assert.Equal("no_such_text", eTranslate.Translate("no_such_text"));
+		// The same fallbacks still apply once the service is initialized again after a reload.
+		PlayerPrefs.path = PlayerPrefs.path;
+		eTranslate.Initialize(null, null);
 		Assert.Equal("Best", eTranslate.Translate("best"));
 		Assert.Equal("no_such_text", eTranslate.Translate("no_such_text"));
 	}
@@ -62,6 +75,12 @@
 		Assert.Equal("0:00", eBonusTimer.MinutesToGo());
 		eBonusTimer.Reset();
 		Assert.Matches(new Regex(@"^(240:00|239:59)$"), eBonusTimer.MinutesToGo());
+		// The restarted countdown is kept too: after another reload it is not due again.
+		PlayerPrefs.path = PlayerPrefs.path;
+		eBonusTimer.Initialize();
+		Assert.Matches(new Regex(@"^(240:00|239:59)$"), eBonusTimer.MinutesToGo());
+		eBonusTimer.Ready();
+		Assert.Equal("0:00", eBonusTimer.MinutesToGo());
 	}
 
 	[Fact]
@@ -77,12 +96,23 @@
 		PlayerPrefs.path = PlayerPrefs.path;
 		eRating.Initialize("1.0", "https://example.com/rate");
 		Assert.True(eRating.IsRated());
+		// Rating 1.1 as well is stored beside 1.0, so both are rated after another reload.
+		eRating.Initialize("1.1", "https://example.com/rate");
+		Assert.False(eRating.IsRated());
+		eRating.Show();
+		Assert.True(eRating.IsRated());
+		PlayerPrefs.path = PlayerPrefs.path;
+		eRating.Initialize("1.1", "https://example.com/rate");
+		Assert.True(eRating.IsRated());
+		eRating.Initialize("1.0", "https://example.com/rate");
+		Assert.True(eRating.IsRated());
 	}
 
 	[Fact]
 	public void TrackedValuesAddUpAndAreKept () {
 		// The increments made with false and with true both survive the reload, giving 1 + 2 = 3;
-		// SetInt replaces the value, and a missing key returns the given default.
+		// SetInt replaces the value and is kept across a further reload, and a missing key returns
+		// the given default.
 		eTracker.IncrInt("games_played", 1, false);
 		eTracker.IncrInt("games_played", 2, true);
 		PlayerPrefs.path = PlayerPrefs.path;
@@ -90,5 +120,21 @@
 		eTracker.SetInt("games_played", 7, false);
 		Assert.Equal(7, eTracker.GetInt("games_played", 0));
 		Assert.Equal(5, eTracker.GetInt("coins_collected", 5));
+		PlayerPrefs.path = PlayerPrefs.path;
+		Assert.Equal(7, eTracker.GetInt("games_played", 0));
+		Assert.Equal(5, eTracker.GetInt("coins_collected", 5));
+	}
+
+	[Fact]
+	public void TrackedKeysAreKeptApart () {
+		// Two keys counted side by side keep their own totals, before and after the reload.
+		eTracker.IncrInt("games_played", 1, false);
+		eTracker.IncrInt("coins_collected", 10, true);
+		eTracker.IncrInt("games_played", 1, true);
+		Assert.Equal(2, eTracker.GetInt("games_played", 0));
+		Assert.Equal(10, eTracker.GetInt("coins_collected", 0));
+		PlayerPrefs.path = PlayerPrefs.path;
+		Assert.Equal(2, eTracker.GetInt("games_played", 0));
+		Assert.Equal(10, eTracker.GetInt("coins_collected", 0));
 	}
 }
